The .NET Framework 2.0 check accepts a list of targets but only looks at the first one. A list whose second machine lacks the framework is reported as a success, so the gap surfaces later. Every listed target should be checked. Success means all have the framework, a completed status means all could be examined, and manual repair is proposed otherwise. With several targets, messages and error text should say which one they concern. A target whose configuration cannot be read should count as a failed check rather than abort the call. An empty list still means the local machine.

Check takes a List of DetectorClass, but the present code assigns only element zero to detectorClass and makes one IsDotNetFxInstalled call with it. The comment above that code says outright that later entries are ignored. The returned WorkResult carries no hint that anything was skipped, so a caller passing two targets gets a verdict on one and has every reason to read it as a verdict on both. For a prerequisite check that is the bad direction to be wrong in, because a missing framework passes silently.

A second weakness sits in the same place. ConfigInfo.GetOptionConfig is called before the try, so if reading a target's configuration throws, or the result has no object to read IsLocalHost from, the exception leaves Check altogether. The catch exists to turn a failed check into WorkStatus false with a message, and this failure bypasses it. That matters more once several entries are read, since one bad configuration would then discard the answers for all the others. Both problems belong to the same job: each target gets its own outcome.

I split the work in two. Check decides which targets to visit and sets the starting state; a private method examines one target and folds its outcome into the shared WorkResult. Putting a loop inside the existing try would be shorter, but the first exception would end the loop and leave later targets unexamined, which is the same fault in a new form. With the try inside the per-target method, an unreachable machine costs only its own answer.

The merging needs care because the current branches assign absolute values. The found branch sets IsSuccessful to true and m_repairMode to None, and the line after the branches sets WorkStatus to true. Repeated per target, those assignments let a healthy last machine erase a failure on an earlier one. So Check sets the good values once, before the loop, and the per-target code only ever moves them the other way: a missing framework clears IsSuccessful and asks for Manual, and an exception clears WorkStatus as well. The order of the list then has no influence on the flags.

Take a list of two targets where the first has the framework and the second does not. Under the present lines, only the first is queried: one installed message, IsSuccessful true, WorkStatus true, m_repairMode None. Under the new lines both are queried: an installed message for the first, a missing message for the second, IsSuccessful false, WorkStatus true, m_repairMode Manual. If the second lookup throws instead, WorkStatus also becomes false and ErrorMessage carries the exception text, while the first target's message is still there.

Two identical sentences in the message list would be useless without knowing which machine each refers to, so with more than one entry I put the target in square brackets in front of each message. I use the entry as the caller gave it, not the Local it may resolve to. On a machine that hosts several roles, the answers then still line up with what was asked, at the price of querying the local machine more than once. With a single target the label is empty and the message texts are what they are today. ErrorMessage gets the same treatment: one failure on a lone target yields the plain ex.Message, and several failures are joined with a line break so that the last does not replace the rest.

The empty list has to keep its meaning. Today it goes straight to Local without consulting the configuration, and the tests call Check with exactly such a list. I turn it into a one-element list holding Local, so the per-target method must not start asking for Local's configuration. I therefore skip that lookup whenever the target already is Local. This also covers an explicit Local entry, where the lookup could only map Local to itself. That assumes DetectorClass is an enum, or at least comparable with the inequality operator, which its use here suggests is probably so.

Callers that already pass several entries will see a difference: more messages, labelled ones, and possibly a failure where they used to get success. That is the purpose, but whoever displays these results should probably be checked for an assumption of one message per check. A caller that catches a configuration exception from Check will now find it in ErrorMessage with WorkStatus false. The comments describing the first-entry rule and the meaning of WorkStatus have to follow the new behaviour too.

A test should pin down a two-entry list with the framework missing on either position, expecting IsSuccessful false and WorkStatus true both times, since that catches any return to last-one-wins. Another should make one target throw and confirm that the other still gets its message. The empty list and a single entry should each keep yielding one unlabelled message.

@@ -1,8 +1,9 @@
 /*
- * Checks whether .NET Framework v2.0.50727 is installed on the machine picked by the first entry
- * of deteClass, falling back to the local machine, and returns a WorkResult whose IsSuccessful
- * reflects the installation while WorkStatus reflects whether the check itself ran. Each outcome
- * also sets the inherited m_repairMode: None when found, Manual otherwise.
+ * Checks whether .NET Framework v2.0.50727 is installed on every machine listed in deteClass,
+ * falling back to the local machine when the list is empty, and returns one WorkResult for all of
+ * them: IsSuccessful is true when each machine has the framework, WorkStatus is true when each
+ * machine could be checked. The inherited m_repairMode is None when the framework was found
+ * everywhere, Manual otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,65 +17,84 @@
     public class DotNetFrameworkDetector : AbstractDetector
     {
         /// <summary>
-        /// 检测是否已安装Microsoft .NET Framework v2.0.50727,已安装返回成功
+        /// 检测所有目标是否已安装Microsoft .NET Framework v2.0.50727,全部已安装返回成功
         /// </summary>
-        /// <param name="deteClass">检测类型</param>
+        /// <param name="deteClass">检测类型,逐一检测,为空时检测本机</param>
         /// <param name="sName">程序集名称</param>
         /// <returns></returns>
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult result = new WorkResult();
 
-            // Local is used when deteClass is empty; otherwise only the first entry is taken and
-            // later entries are ignored.
-            DetectorClass detectorClass = DetectorClass.Local;
-            if ((deteClass).Count > 0)
+            // Local is used when deteClass is empty; otherwise every entry is checked.
+            List<DetectorClass> targets = deteClass.Count > 0
+                ? deteClass
+                : new List<DetectorClass> { DetectorClass.Local };
+
+            // Start from the good outcome; any single target can spoil it, none can restore it.
+            // WorkStatus true means every lookup completed, whether or not the framework was found.
+            result.WorkStatus = true;
+            result.IsSuccessful = true;
+            m_repairMode = enu_RepairMode.None;
+
+            foreach (DetectorClass target in targets)
             {
-                detectorClass = (deteClass)[0];
-                // A target configured as the local host is queried as Local; for example, a first
+                // Messages name their target only when there are several to tell apart.
+                string label = targets.Count > 1 ? "[" + target + "] " : "";
+                CheckTarget(target, label, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 检测单个目标,并将结果合并到result
+        /// </summary>
+        private void CheckTarget(DetectorClass detectorClass, string label, WorkResult result)
+        {
+            try
+            {
+                // A target configured as the local host is queried as Local; for example, an
                 // entry of DataServer whose option config has IsLocalHost true becomes Local.
-                if (ConfigInfo.GetOptionConfig(detectorClass).IsLocalHost)
+                if (detectorClass != DetectorClass.Local
+                    && ConfigInfo.GetOptionConfig(detectorClass).IsLocalHost)
                 {
                     detectorClass = DetectorClass.Local;
                 }
-            }
 
-            try
-            {
                 bool temp = SystemInfoHelper.IsDotNetFxInstalled(FrameworkVersion.Fx20, detectorClass);
                 if (temp)
                 {
-                    result.Message.Add(ResManager.LoadKDString("Microsoft .NET Framework v2.0.50727 已安装。",
+                    result.Message.Add(label + ResManager.LoadKDString("Microsoft .NET Framework v2.0.50727 已安装。",
                         "013002050856", SubSystemType.Tools));
-                    m_repairMode = enu_RepairMode.None;
-                    result.IsSuccessful = true;
                 }
                 else
                 {
-                    result.Message.Add(ResManager.LoadKDString("没有安装Microsoft .NET Framework v2.0.50727未安装",
+                    result.Message.Add(label + ResManager.LoadKDString("没有安装Microsoft .NET Framework v2.0.50727未安装",
                         "013002050857", SubSystemType.Tools));
                     m_repairMode = enu_RepairMode.Manual;
                     result.IsSuccessful = false;
                 }
-                // WorkStatus true means the lookup completed, whether or not the framework was
-                // found.
-                result.WorkStatus = true;
+                // WorkStatus is not set here, so that a completed lookup cannot hide one that
+                // failed for another target.
 
             }
 
             catch (Exception ex)
             {
-                result.Message.Add(ResManager.LoadKDString("检测Microsoft .NET Framework v2.0.50727 失败。",
+                result.Message.Add(label + ResManager.LoadKDString("检测Microsoft .NET Framework v2.0.50727 失败。",
                     "013002050858", SubSystemType.Tools));
-                // An exception from the lookup or from loading a message lands here, leaving
-                // WorkStatus false so callers can tell a failed check from a missing framework.
-                result.ErrorMessage = ex.Message;
+                // An exception from reading the config, from the lookup or from loading a message
+                // lands here, leaving WorkStatus false so callers can tell a failed check from a
+                // missing framework. Errors of several targets are kept on separate lines.
+                string error = label + ex.Message;
+                result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage)
+                    ? error
+                    : result.ErrorMessage + Environment.NewLine + error;
                 result.WorkStatus = false;
                 result.IsSuccessful = false;
                 m_repairMode = enu_RepairMode.Manual;
             }
-
-            return result;
         }
 
         public override WorkResult Repair(string sName)
